The item writer spells out the same rules in several places. The two-space indent step is a bare number in both the list and map code and again where an open list item is closed. Every method that emits a line assembles the indent and text by hand. The decision to quote a scalar is spread over a chain of early exits and a long case list. If one copy is changed without the others, the YAML nesting breaks. Please have each layout and quoting rule stated once. The text written for any item tree must stay exactly the same.

The output of this writer depends on a few layout rules, and at present each of them lives in more than one place. The step of two columns appears as a literal in `WriteBeginListItem`, `IncreaseIndent`, `DecreaseIndent`, the body of a block scalar and the test in `CloseCurrentListItem`. Those five numbers have to agree, and nothing in the code says that they are the same number.

The most delicate of them is in `CloseCurrentListItem`. It recognises an open item by checking that `_indent` equals the top of the stack plus two. That only works because `WriteBeginListItem` pushes the starting indent and then adds two. If one side moved to four and the other did not, the item would never be seen as open, and the next sibling would be written inside the previous one. A shared constant makes that dependency explicit.

The second repetition is how a line gets written. Both `WriteMap` overloads, the list item method and the block scalar method each call `WriteIndent` and then push fragments at the writer, with the last fragment ending the line. Forgetting the indent call, or ending with `Write` where `WriteLine` is meant, is an easy mistake to make in that shape. A single method that takes an indent and the finished text of the line removes both chances.

With that method in place, `WriteKeyValue` no longer has a reason to touch the writer. It becomes `FormatKeyValue`, a static function returning the key, a colon and a space, and the formatted scalar. The list item puts a dash and a space in front of that string, and the plain map entry uses it as it is. The way a pair looks is then decided in one spot, and the indent in another.

Take `WriteBeginListItem("Language", "en")` at indent 0. Today it writes no spaces, then the dash and space, then the key, the colon and space, and `en` with the line end. The new code builds `- Language: en` and sends it after an empty indent string. The characters are identical, and in both cases 0 is pushed and `_indent` ends at 2. Only the number of calls on the underlying `TextWriter` differs, and text output does not depend on that.

For the block scalar, take key `Notes` at indent 2 with a value of `a`, a CRLF, another CRLF and `b`. The normalising and splitting stay as they are and give three lines, the middle one empty. The present loop writes four spaces before each, including the empty one, and the new loop does the same through `_indent + IndentStep`. I keep those trailing spaces on the empty line deliberately, because dropping them would change the text.

Replacing the space loop with `new string(' ', indent)` has one difference worth checking. The loop writes nothing for a negative count, while the string constructor throws. The field cannot become negative, though: it starts at zero, `IncreaseIndent` only adds, `DecreaseIndent` clamps with `Math.Max`, and closing an item restores a value that was itself pushed from `_indent`. So the constructor always gets zero or more.

`WriteBeginListItem` can call `IncreaseIndent` rather than repeat the addition. The order matters here: the starting indent has to go on the stack before the step is taken, since the closing test compares against the starting value. The push therefore stays ahead of the call. I leave the `while` in `CloseCurrentListItem` alone apart from its literal, because its shape is not what is being repeated.

The quoting decision is the third piece. `NeedsQuotes` has a whitespace test that returns true, a switch with nine labels that returns true, two further tests that return true, and finally an expression joined with an or. All of these are the same kind of statement, a reason to quote, yet they are written in three different forms. One boolean expression says it directly, and a reader can go through the reasons as a flat series.

The order of the reasons cannot affect the answer, since each test is a pure question about the string, but I keep the present order anyway. Reading `value[0]` needs a string that is not empty, and that holds for the present code just as much as for the new expression. The two parsing calls stay last, so the cheap tests still spare the cost of parsing for most values that need quotes.

The nine words go into a set with an ordinal comparer, which matches how a switch compares strings. A case-insensitive comparison would look shorter but would be wrong here. `True` is quoted today and stays quoted, while `nULL` matches no label today and is written plain. With an ignoring comparer, `nULL` would start to come out in quotes, and the text written for such an item would change. The set lists the three spellings of each word just as the labels do.

The indicator characters get a name too, so that the expression reads as a rule and the string is not mistaken for arbitrary punctuation. Importing `System.Globalization` lets the two `TryParse` calls fit on one line each. Their arguments are the same: invariant culture, `DateTimeStyles.None` for dates and `NumberStyles.Number` for decimals. `007` still parses as a decimal and is still quoted, and the same goes for `1.5`.

I considered fixing one thing along the way and decided against it. The list item method formats its value as a single-line pair without looking for line breaks, so a multi-line value there would not become a block. That may deserve its own look, but changing it would change output, and this work is meant to leave output alone. The public methods keep their signatures, and the program creates the writer with `new RainbowYamlItemWriter(writer)`, which is not affected.

A test should compare whole output for a small tree: two sibling list items, a nested list left through `DecreaseIndent`, and a multi-line value with CRLF and an empty line. That pins the step, the closing rule and the trailing spaces together. For quoting, a table over `FormatScalar` is enough, with all nine reserved spellings, `nULL` as the plain counterexample, a value with each leading indicator, one containing a colon and space, one containing a space and hash, and `007`. The expectations should be taken from the present behaviour, so that the same cases hold before and after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ixrovik.Utils.Yaml;
@@ -18,6 +19,23 @@
 /// </summary>
 internal sealed class RainbowYamlItemWriter : IYamlItemWriter
 {
+    /// <summary>
+    /// Columns per nesting level. A list item body sits exactly one step inside its dash, and
+    /// closing an item relies on that.
+    /// </summary>
+    private const int IndentStep = 2;
+
+    /// <summary>Characters that YAML gives a meaning of their own at the start of a scalar.</summary>
+    private const string LeadingIndicators = "-?:{}[],&*#!|>'\"@`";
+
+    /// <summary>The exact spellings that a YAML reader takes as null or boolean.</summary>
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.Ordinal)
+    {
+        "null", "Null", "NULL",
+        "true", "True", "TRUE",
+        "false", "False", "FALSE",
+    };
+
     private readonly TextWriter _writer;
     private int _indent;
     private readonly Stack<int> _listItemIndents = new();
@@ -35,18 +53,14 @@
     public void WriteBeginListItem(string key, string value)
     {
         CloseCurrentListItem();
-        WriteIndent(_indent);
-        _writer.Write("- ");
-        WriteKeyValue(key, value);
+        WriteLine(_indent, "- " + FormatKeyValue(key, value));
         _listItemIndents.Push(_indent);
-        _indent += 2;
+        IncreaseIndent();
     }
 
     public void WriteMap(string key)
     {
-        WriteIndent(_indent);
-        _writer.Write(key);
-        _writer.WriteLine(":");
+        WriteLine(_indent, key + ":");
     }
 
     public void WriteMap(string key, string value)
@@ -57,13 +71,12 @@
             return;
         }
 
-        WriteIndent(_indent);
-        WriteKeyValue(key, value);
+        WriteLine(_indent, FormatKeyValue(key, value));
     }
 
     public void IncreaseIndent()
     {
-        _indent += 2;
+        _indent += IndentStep;
     }
 
     /// <summary>
@@ -73,7 +86,7 @@
     public void DecreaseIndent()
     {
         CloseCurrentListItem();
-        _indent = Math.Max(0, _indent - 2);
+        _indent = Math.Max(0, _indent - IndentStep);
     }
 
     /// <summary>
@@ -102,38 +115,34 @@
     /// </summary>
     private void WriteBlockScalar(string key, string value)
     {
-        WriteIndent(_indent);
-        _writer.Write(key);
-        _writer.WriteLine(": |");
+        WriteLine(_indent, key + ": |");
         string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         foreach (string line in lines)
         {
-            WriteIndent(_indent + 2);
-            _writer.WriteLine(line);
+            WriteLine(_indent + IndentStep, line);
         }
     }
 
-    private void WriteKeyValue(string key, string value)
+    private static string FormatKeyValue(string key, string value)
     {
-        _writer.Write(key);
-        _writer.Write(": ");
-        _writer.WriteLine(FormatScalar(value));
+        return key + ": " + FormatScalar(value);
     }
 
     private void CloseCurrentListItem()
     {
-        while (_listItemIndents.Count > 0 && _indent == _listItemIndents.Peek() + 2)
+        while (_listItemIndents.Count > 0 && _indent == _listItemIndents.Peek() + IndentStep)
         {
             _indent = _listItemIndents.Pop();
         }
     }
 
-    private void WriteIndent(int indent)
+    /// <summary>
+    /// Writes one whole line. All output after the document marker goes through here.
+    /// </summary>
+    private void WriteLine(int indent, string text)
     {
-        for (int i = 0; i < indent; i++)
-        {
-            _writer.Write(' ');
-        }
+        _writer.Write(new string(' ', indent));
+        _writer.WriteLine(text);
     }
 
     /// <summary>
@@ -142,44 +151,13 @@
     /// </summary>
     private static bool NeedsQuotes(string value)
     {
-        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
-        {
-            return true;
-        }
-
-        switch (value)
-        {
-            case "null":
-            case "Null":
-            case "NULL":
-            case "true":
-            case "True":
-            case "TRUE":
-            case "false":
-            case "False":
-            case "FALSE":
-                return true;
-        }
-
-        if ("-?:{}[],&*#!|>'\"@`".IndexOf(value[0]) >= 0)
-        {
-            return true;
-        }
-
-        if (value.IndexOf(": ", StringComparison.Ordinal) >= 0 || value.IndexOf(" #", StringComparison.Ordinal) >= 0)
-        {
-            return true;
-        }
-
-        return DateTime.TryParse(
-                value,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out _)
-            || decimal.TryParse(
-                value,
-                System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out _);
+        return char.IsWhiteSpace(value[0])
+            || char.IsWhiteSpace(value[value.Length - 1])
+            || ReservedWords.Contains(value)
+            || LeadingIndicators.IndexOf(value[0]) >= 0
+            || value.IndexOf(": ", StringComparison.Ordinal) >= 0
+            || value.IndexOf(" #", StringComparison.Ordinal) >= 0
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
     }
 }
